Account creation can be opened from both the chapters screen and the missions screen, but leaving it always lands the player on missions. Someone who opened it from chapters is taken "back" to a mission list they never visited, possibly before picking a chapter.

Leaving account creation should return the player to the screen they opened it from: chapters when it was opened there, missions when it was opened there. The segue identifiers that screens trigger, the look of the transitions and the hidden navigation bar should stay as they are, and the route from missions should behave exactly as today.

The graph holds a single account-creation node, registered under the value of kStoryBoardAccountCreation, which is "OnboardingAccountCreationSb". The chapters node targets it through Push_AccountCreation, and the header comment says the missions screen can push account creation as well. The node has one way out, a segue called Exit_Home_Pop, and its target is the literal "MissionsNode". So two screens lead in and only one of them is ever returned to.

The cause lies in how the graph is described. A StoryboardSegueDescription takes its target as a string when the storyboard loads, so the exit of a shared node cannot depend on who pushed it. For a player coming from missions the result happens to be right. For a player coming from chapters, a segue marked NavigationSegueDirection.Reverse goes to a screen that was not behind them. The mission list probably also expects a chapter to have been chosen by then, though that still has to be checked in the missions screen itself.

I could give the one node two exits, one per destination, but then the account-creation screens would have to know their opener and choose between identifiers. That spreads a navigation concern into screens that today only need to trigger Exit_Home_Pop. Pointing the single exit at "ChaptersNode" would merely move the fault to players coming from missions. Giving each opener its own node fits the way this class already works: the graph stays a static description, and the destination follows from which node was pushed.

So the chapters node will target a second account-creation node named "ChaptersAccountCreationSb", and the existing name stays with the route from missions. Both nodes need the same prefab identifier, the same fading exit and the same hidden navigation bar, and they differ only in their own name and their return target. Writing that block out twice would invite the copies to drift, so I put it in a small private method that takes those two strings and returns the finished node, and I leave registration with AddStoryboardNode in LoadStoryboard beside the other nodes.

Take a player on chapters who triggers Push_AccountCreation and then Exit_Home_Pop. Under the present lines the path is "ChaptersNode", "OnboardingAccountCreationSb", "MissionsNode". Under the new lines it is "ChaptersNode", "ChaptersAccountCreationSb", "ChaptersNode". For a player on missions the path stays "MissionsNode", "OnboardingAccountCreationSb", "MissionsNode", with the same fade on the way out. The push from chapters keeps its identifier, its forward direction and its slide, so whatever triggers it needs no change.

One thing rests on code outside this class: two nodes will now name "OnboardingAccountCreation_Storyboard_OD". Nodes are registered and targeted by their first argument, so sharing the second should probably be harmless, but I want to confirm that the base storyboard does not key anything on it. Another visible consequence is that code comparing the current node's name with "OnboardingAccountCreationSb" would no longer match after a push from chapters; any such comparison has to be looked for. Some comments also stop being true and need mending: the header counts four nodes and says account creation leads back to missions, and the note on the game node speaks of one account-creation node.

The campaign tests already instantiate the ChapterSelect_Storyboard_OD prefab and fetch this component from it, so they are a natural home for coverage. One case should open account creation from chapters, leave through Exit_Home_Pop and expect "ChaptersNode". A second should do the same from missions and expect "MissionsNode", since that route must not move. It is also worth going in and out from chapters and then continuing to missions through _Push, to pin down that the chapters screen is still usable after the return.

@@ -1,7 +1,8 @@
 /*
- * Builds the chapter-select navigation graph out of four named nodes. The chapters screen slides
- * forward to missions or to account creation. The missions screen can push match setup or account
- * creation, or pop back to chapters. The game and account-creation nodes lead back to missions.
+ * Builds the chapter-select navigation graph out of five named nodes. The chapters screen slides
+ * forward to missions or to its own account-creation node. The missions screen can push match setup
+ * or a second account-creation node, or pop back to chapters. The game node leads back to missions,
+ * and each account-creation node leads back to the screen that opened it.
  * Segue targets are given as node-name strings, and each target used here is also the name of a
  * node added below.
  */
@@ -16,12 +17,17 @@
     // Destination storyboards
     const string kStoryBoardChallengeV2 = "MatchSetup";
     const string kStoryBoardAccountCreation = "OnboardingAccountCreationSb";
+    // Account creation as opened from the chapters screen. It shows the same storyboard as the node
+    // above, which serves the missions screen, and differs only in where it returns to.
+    const string kStoryBoardChaptersAccountCreation = "ChaptersAccountCreationSb";
       
     // Its "_Push" segue names MissionsNode, which is only created further down, because the target
     // is passed as a string rather than as a node.
     StoryboardNode initialNode = new StoryboardNode("ChaptersNode", "ChapterSelect_VC_OD");
     initialNode.AddSegueDescription(new StoryboardSegueDescription("_Push", "MissionsNode", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Slide));
-    initialNode.AddSegueDescription(new StoryboardSegueDescription("Push_AccountCreation", kStoryBoardAccountCreation, NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Slide));
+    // Targets the chapters screen's own account-creation node, so that leaving it comes back here
+    // and not to missions.
+    initialNode.AddSegueDescription(new StoryboardSegueDescription("Push_AccountCreation", kStoryBoardChaptersAccountCreation, NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Slide));
     initialNode.AddSegueDescription(new StoryboardExitSegueDescription("Exit_PlayMode_Pop", "Exit_PlayMode_Pop"));
     SetInitialNode(initialNode);
 
@@ -38,7 +44,7 @@
     // targets, so those two strings cannot drift apart.
     StoryboardNode gameV2Node = new StoryboardNode(kStoryBoardChallengeV2, "GameV2_Storyboard_OD");
     // The game node hides both the navigation bar and its back button, while the account-creation
-    // node below hides only the bar.
+    // nodes below hide only the bar.
     gameV2Node.NavigationBarHidden = true;
     gameV2Node.NavigationBarBackButtonHidden = true;
     gameV2Node.AddSegueDescription(new StoryboardExitSegueDescription("Exit_Home_Pop", "Exit_Home_Pop"));
@@ -54,13 +60,25 @@
     gameV2Node.AddSegueDescription(new StoryboardSegueDescription("Pop", "MissionsNode", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Slide));
     AddStoryboardNode(gameV2Node);
 
-    StoryboardNode accountCreationNode = new StoryboardNode(kStoryBoardAccountCreation, "OnboardingAccountCreation_Storyboard_OD");
-    // This is the only reverse segue here that fades instead of sliding. Although it is named
-    // Exit_Home_Pop, it is an ordinary segue back to MissionsNode rather than an exit segue.
-    accountCreationNode.AddSegueDescription(new StoryboardSegueDescription("Exit_Home_Pop", "MissionsNode",
+    // Each opener gets a node of its own, because a segue's target is fixed when the graph is built
+    // and cannot depend on which screen pushed the node.
+    AddStoryboardNode(CreateAccountCreationNode(kStoryBoardAccountCreation, "MissionsNode"));
+    AddStoryboardNode(CreateAccountCreationNode(kStoryBoardChaptersAccountCreation, "ChaptersNode"));
+  }
+
+  /// <summary>
+  /// Builds an account-creation node whose exit leads back to the screen that opened it.
+  /// </summary>
+  /// <param name="nodeName">Name of the new node, as targeted by the opener's push segue.</param>
+  /// <param name="returnNodeName">Name of the node to return to.</param>
+  private static StoryboardNode CreateAccountCreationNode(string nodeName, string returnNodeName) {
+    StoryboardNode accountCreationNode = new StoryboardNode(nodeName, "OnboardingAccountCreation_Storyboard_OD");
+    // This exit fades, while the other reverse segues here slide. Although it is named
+    // Exit_Home_Pop, it is an ordinary segue back to the opener rather than an exit segue.
+    accountCreationNode.AddSegueDescription(new StoryboardSegueDescription("Exit_Home_Pop", returnNodeName,
                                                             NavigationSegueDirection.Reverse,
                                                             SegueAnimationTransition.AnimationType.Fade));
     accountCreationNode.NavigationBarHidden = true;
-    AddStoryboardNode(accountCreationNode);
+    return accountCreationNode;
   }
 }
